The welcome and help pages of the startup wizard show their HTML text in a viewer that never scrolls and cannot be reached with the Tab key. When the page has less room than the text is laid out for, the bottom or right part is cut off and there is no visible way to get to it.

In that case the text should be scrollable, by keyboard as well as mouse. When there is enough room, at any display scaling, the pages should look and tab as they do now. This should follow resizing, and minimising the window should not disturb it.

The viewer is set up with ScrollBarsEnabled and TabStop both false, and Initialize only hands it the HTML string. The viewer's size is 568 by 536, and the comment on Initialize says it is anchored on all sides and grows with the page. Anchoring works in both directions, though: a smaller page also makes a smaller viewer. Nothing reacts to that, so whatever falls outside the visible area is lost to the reader. With TabStop off, a keyboard user cannot even move the focus into the text to try the arrow keys.

The simplest answer would be to set ScrollBarsEnabled to true for good. I don't want that, because a browser control with scroll bars enabled may well reserve a bar even when everything fits, and these pages are evidently meant to look like plain wizard pages. An extra tab stop on a page with nothing to scroll would be a nuisance too. So scrolling should depend on whether the viewer has the room the text is laid out for.

The next question is how to tell that room is short. Asking the rendered document for its height would be the most exact, but it depends on loading having finished and on details of CBWebBrowserCtrl that I would have to check first. The layout size is already known here, since the viewer is created at 568 by 536, and the help texts are probably written to fit it. Comparing the current size with that one needs only ordinary control properties. The cost is that a short text in a slightly small viewer gets scroll bars it does not strictly need, and a text too long for the full size still gets none. I accept the first, and the second is a matter for whoever writes the text.

The comparison has to respect display scaling. The figures hold at 96 dpi, so I scale them by CurrentAutoScaleDimensions divided by 96 each time. At 120 dpi the full size becomes 710 by 670. Without this, a viewer of 710 by 600 would pass as large enough on such a display, although its text area is short by 70 pixels. The result is cut to whole pixels, so fractional scaling doesn't demand a pixel more than the viewer has.

Take a few sizes at 96 dpi. A viewer of 568 by 536 shows no scroll bars today and shows none afterwards, because neither side is below the limit. At 568 by 400 the present code still has scrolling off and the lower part of a full-length text is out of reach; afterwards 400 is below 536, so scroll bars and the tab stop are both switched on. Growing back to 568 by 536 switches both off again. A viewer that is wide enough but too short counts, and so does the reverse.

Initialize decides on scrolling before it passes the text on, so the first rendering already has the right mode. After that the viewer's SizeChanged event takes over. The handler does nothing until a text exists, which also covers the size changes that happen while the page is being built and scaled. It acts only when the answer changes, so dragging the window border does not reload the page at every step.

When the mode does change, I set the document text again from a kept copy. Switching scroll bars on a live browser control probably refreshes it, and I don't want to rely on a text supplied as a string surviving that. The reader goes back to the top at that moment, which is acceptable because it happens only when the limit is crossed.

Minimising needs its own check. The viewer probably shrinks to next to nothing then, which would turn scrolling on and reload the text, only to reverse it on restore. The handler therefore returns early while the containing form is minimised. A page not yet placed in a form has no form to ask, so that case goes straight on to the size comparison.

WelcomeCtrl and GettingHelpCtrl derive from this class and need no change, since Initialize keeps its parameters and the new members are private. The layout size now stands in two places, so I note beside the new one that they belong together. A test should pin the limits: 568 by 536 without scrolling at 96 dpi, one pixel less on either side with it, and the return to the first state after growing. It should also check that TabStop follows, and that minimising and restoring changes nothing.

@@ -19,6 +19,13 @@
         private System.ComponentModel.IContainer components;
         private CBWebBrowserCtrl htmlViewer;
 
+        // The room the help texts are laid out for at 96 dpi. Keep in step with htmlViewer.Size.
+        private static readonly Size fullTextSize = new Size(568, 536);
+        private const float DesignDpi = 96F;
+
+        private String htmlHelp;
+        private bool scrollable;
+
         public BaseHelpCtrl()
         {
             this.InitializeComponent();
@@ -26,7 +33,8 @@
 
         /// <summary>
         /// The image goes to the base page Initialize, and the HTML string is rendered in the
-        /// viewer, which is anchored on all sides and grows with the page.
+        /// viewer, which is anchored on all sides and grows with the page. The viewer scrolls
+        /// only while it is smaller than the help texts are laid out for.
         /// </summary>
         public void Initialize(Dats dats,
                                List<IpcServerTreeNode> tns,
@@ -36,6 +44,8 @@
             this.Initialize(dats,
                             tns,
                             image);
+            this.htmlHelp = htmlHelp;
+            this.SetScrollable(this.IsTextCutOff());
             this.htmlViewer.SetDocumentText(htmlHelp);
         }
 
@@ -46,6 +56,42 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private bool IsTextCutOff()
+        {
+            SizeF dpi = this.CurrentAutoScaleDimensions;
+            int fullWidth = (int)(fullTextSize.Width * dpi.Width / DesignDpi);
+            int fullHeight = (int)(fullTextSize.Height * dpi.Height / DesignDpi);
+            return (this.htmlViewer.Width < fullWidth) || (this.htmlViewer.Height < fullHeight);
+        }
+
+        private void SetScrollable(bool value)
+        {
+            this.scrollable = value;
+            this.htmlViewer.ScrollBarsEnabled = value;
+            // The keyboard can scroll the text only if the viewer can get the focus.
+            this.htmlViewer.TabStop = value;
+        }
+
+        private void htmlViewer_SizeChanged(object sender, EventArgs e)
+        {
+            if (this.htmlHelp == null)
+            {
+                return;
+            }
+            // The size of a minimized window says nothing about the room for the text.
+            Form form = this.FindForm();
+            if ((form != null) && (form.WindowState == FormWindowState.Minimized))
+            {
+                return;
+            }
+            bool cutOff = this.IsTextCutOff();
+            if (cutOff != this.scrollable)
+            {
+                this.SetScrollable(cutOff);
+                this.htmlViewer.SetDocumentText(this.htmlHelp);
+            }
         }
 
         private void InitializeComponent()
@@ -63,6 +109,7 @@
             this.htmlViewer.Size = new Size(568, 536);
             this.htmlViewer.TabIndex = 0;
             this.htmlViewer.TabStop = false;
+            this.htmlViewer.SizeChanged += new EventHandler(this.htmlViewer_SizeChanged);
             // 
             // BaseHelpCtrl
             //
